The search fields row in the article lists always starts out reading "Alle", and only the user can change that, by saving the selection dialog. A page that assigns the public SearchFields itself gets a row that still says "Alle" while the search is narrowed, so the screen contradicts the results. Pages should be able to choose the search fields in code, for example number and short text as a starting selection, and have the row show the matching names. Doing so must not trigger the change callback. Existing pages and the dialog must behave as they do today.

The row has two pieces of state that belong together: the SearchFields flags, which a page reads to build its filter, and the text on the right of the row, which tells the user what is being searched. Today they are brought into step in just one place, the SaveClose callback of the dialog. The constructor writes the literal "Alle" into the row, and nothing but a save ever replaces it.

SearchFields is a plain public field, so a page can already write to it. That is the awkward part: the assignment compiles and probably reaches the search, but the label knows nothing of it. If a page assigns Number | RichText1 right after building the row, the field holds those two flags and the row still reads "Alle". The user then sees articles missing from the results and has no hint why.

The cause is that the translation between flags and names exists in one direction only. The callback walks the selected strings and turns each known one into a flag through five separate string comparisons. There is no way back from a flag to its name, and the same five names are also spelled out in the array handed to StringListDialog. Adding the reverse direction as a third list of the same strings would invite drift.

So I put the five pairs of name and flag into one static table, FieldEntries, in the order the dialog uses now. The dialog takes its names from the table, the save callback looks flags up in it, and the new public method SetSearchFields reads it the other way round. KeyValuePair is enough for this and only needs the System.Collections.Generic import; a small class of its own would add nothing.

I considered turning SearchFields into a property whose setter refreshes the label. It looks neat, but it changes what a plain assignment does for every page that may already write to the field, including what value is stored when the flags have no name in the dialog. A separate method leaves the field exactly as it is, and a comment on the field can point to the method for anyone who wants the text to follow.

The second half of the callback, which decides between "Alle" and the joined names, is what both routes need. I move it into a private ApplySelection that takes the flags and the comma-terminated text. It stores the flags, cuts the last comma and sets the label. The callback then collects into a local value that starts from None, so a save still replaces the previous selection, and SearchFields is written once at the end.

With Number | RichText1 passed to SetSearchFields, the loop meets "Nummer" first and "Kurztext" third, so the text grows to "Nummer,Kurztext," and ApplySelection shows "Nummer,Kurztext" with SearchFields at Number | RichText1. If the user ticks those two entries in the dialog and saves, in that order, the present code arrives at the same flags and text, and the new code does too. The preset names follow the order of the table, whereas a save follows the order of SelectedItems, as it does now.

All needs its own treatment. I cannot take for granted that All is exactly the five flags joined together, so the method compares against All first and skips the loop. That leaves the collected value at None, and ApplySelection turns None into All with the text "Alle". Without the comparison, passing All could list every single name, which is a clumsy way of saying that nothing is restricted.

Passing None gives the same result, and that mirrors the dialog: saving with nothing ticked already means search everything, with SearchFields set to All and the row back at "Alle". A page can therefore use the call to reset the row. A flag that has no dialog entry is ignored, because the row has no name for it and should not search something it fails to mention. If only such flags are passed, the outcome is again All.

A freshly built row has to stay as it is: text "Alle" and SearchFields at None, because the constructor does not touch the field. This matters, since SelectListPage only hands the fields on to its filter when they differ from None. I therefore do not call the new method from the constructor; doing so would turn None into All and make that page pass on a value it leaves alone today. Only the literal moves into a constant shared with ApplySelection.

OnSearchFieldChanged remains tied to the dialog. SelectListPage attaches its Search method to it, so raising it from SetSearchFields would start a search in the middle of setting up a page, possibly before its list is ready. A page that chooses fields in code knows that it did so and can search when it suits. The callback's own null test and call stay after the label update, so a listener still finds both flags and text current.

The save loop keeps one small peculiarity: every selected item is appended to the text, matched or not. I leave that alone and keep the concatenation as it stands, changing only how the flag is found. Selecting all five entries in the dialog also still lists the five names instead of collapsing to "Alle", because the loop never compares with All and ApplySelection only reacts to None.

One limit is worth stating. The dialog is not told about the current selection when it opens, and that stays so; a preset shows in the row, not as ticks in the list. Whether StringListDialog can start with entries ticked still has to be checked in that class, and it is a separate matter that applies equally to a selection the user saved earlier.

Tests should pin the pairing of flags and text. Number | RichText1 must give "Nummer,Kurztext", a single CustomNumber must give "Benutzer-Nummer" without a comma, and both None and All must end at All with "Alle". A second call must replace the first one and not add to it, and none of these calls may invoke OnSearchFieldChanged. For the dialog, an empty save and a save with two entries should give the flags and text they give now, and a newly built row should still report None.

@@ -4,8 +4,10 @@
  * through AddCheckBox; the other overrides read or clear them by filter state.
  * ArticleSearchFieldsSelection shows a one-line search-fields row. A tap opens a multi-select list
  * dialog, and saving it rebuilds the SearchFields flags and the row text, then raises
- * OnSearchFieldChanged.
+ * OnSearchFieldChanged. A page can also choose the fields in code through SetSearchFields, which
+ * updates the flags and the row text in the same way but does not raise OnSearchFieldChanged.
  */
+using System.Collections.Generic;
 using DorveRio.Common;
 using DorveRio.Repositories;
 using Rg.Plugins.Popup.Extensions;
@@ -113,8 +115,27 @@
     }
 
     public class ArticleSearchFieldsSelection : TELRIRIXFrame {
+        private const string AllFieldsText = "Alle";
+
+        /// <summary>
+        /// The entries of the dialog in the order they are offered, each with the flag it stands
+        /// for. The dialog, its save and SetSearchFields all read the names from here.
+        /// </summary>
+        private static readonly KeyValuePair<string, ArticleSearchFields>[] FieldEntries = {
+          new KeyValuePair<string, ArticleSearchFields>("Nummer", ArticleSearchFields.Number),
+          new KeyValuePair<string, ArticleSearchFields>("Suchbegriff", ArticleSearchFields.SearchKey),
+          new KeyValuePair<string, ArticleSearchFields>("Kurztext", ArticleSearchFields.RichText1),
+          new KeyValuePair<string, ArticleSearchFields>("Benutzer-Nummer", ArticleSearchFields.CustomNumber),
+          new KeyValuePair<string, ArticleSearchFields>("Benutzer-Suchbegriff", ArticleSearchFields.CustomSearchKey)
+        };
+
         private TELRIRIXRightButtonLayout m_FilterListe;
 
+        /// <summary>
+        /// The fields to search. Stays None on a new row until the dialog is saved or
+        /// SetSearchFields is called. Assigning it directly leaves the row text as it is; use
+        /// SetSearchFields to keep the two in step.
+        /// </summary>
         public ArticleSearchFields SearchFields;
 
         /// <summary>
@@ -125,7 +146,7 @@
 
         public ArticleSearchFieldsSelection(bool isVisible = false) {
 
-          m_FilterListe = new TELRIRIXRightButtonLayout("Suchfelder:", "Alle",true);
+          m_FilterListe = new TELRIRIXRightButtonLayout("Suchfelder:", AllFieldsText,true);
           m_FilterListe.SetRightLabelTextItalic();
           m_FilterListe.SetLeftWidthRequest(Fontsheet.DefaultLeftWidth - 100);
           m_FilterListe.GestureRecognizers.Add(new TapGestureRecognizer() {
@@ -141,35 +162,65 @@
           IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// Selects the given fields in place of the current ones and shows their names in the row,
+        /// in the order of the dialog. Flags without a dialog entry are ignored. All, None or a
+        /// value with no known flag selects All, and the row shows 'Alle'. OnSearchFieldChanged is
+        /// not raised, so the caller decides when to search.
+        /// </summary>
+        public void SetSearchFields(ArticleSearchFields fields) {
+          var selected = ArticleSearchFields.None;
+          string labelText = "";
+
+          // All is left to ApplySelection, so the row shows 'Alle' and not every single name.
+          if (fields != ArticleSearchFields.All) {
+            foreach (var entry in FieldEntries) {
+              if ((fields & entry.Value) != ArticleSearchFields.None) {
+                selected |= entry.Value;
+                labelText = labelText + entry.Key + ",";
+              }
+            }
+          }
+
+          ApplySelection(selected, labelText);
+        }
+
+        /// <summary>
+        /// Stores the selection and shows it in the row. labelText holds the chosen names, each
+        /// followed by a comma; the last comma is removed, which turns 'Nummer,Kurztext,' into
+        /// 'Nummer,Kurztext'. None means search everything, so SearchFields becomes All and the
+        /// row shows 'Alle'.
+        /// </summary>
+        private void ApplySelection(ArticleSearchFields selected, string labelText) {
+          if (selected == ArticleSearchFields.None) {
+            SearchFields = ArticleSearchFields.All;
+            labelText = AllFieldsText;
+          }
+          else {
+            SearchFields = selected;
+            labelText = labelText.Remove(labelText.LastIndexOf(','), 1);
+          }
+
+          m_FilterListe.SetRightLabelText(labelText);
+        }
+
         async private void ShowSelectFieldList() {
 
-          var dialog = new Dialog.StringListDialog(new string[]{"Nummer","Suchbegriff","Kurztext","Benutzer-Nummer","Benutzer-Suchbegriff"},false, true, "Suchfeld auswählen");
+          var names = System.Array.ConvertAll(FieldEntries, entry => entry.Key);
+          var dialog = new Dialog.StringListDialog(names,false, true, "Suchfeld auswählen");
           await Navigation.PushPopupAsync(dialog, true);
 
           dialog.SaveClose = () => {
-            // Reset before the choices are OR-ed in, so a save replaces the previous selection
-            // instead of adding to it.
-            SearchFields = ArticleSearchFields.None;
+            // The choices are OR-ed into a value that starts from None, so a save replaces the
+            // previous selection instead of adding to it.
+            var selected = ArticleSearchFields.None;
             string labelText = "";
             foreach(var val in dialog.SelectedItems){
 
-              if (val=="Nummer") {
-                SearchFields |= ArticleSearchFields.Number;
-              }
-
-              if (val=="Suchbegriff") {
-                SearchFields |= ArticleSearchFields.SearchKey;
-              }
-
-              if (val=="Kurztext") {
-                SearchFields |= ArticleSearchFields.RichText1;
-              }
-
-              if (val=="Benutzer-Nummer") {
-                SearchFields |= ArticleSearchFields.CustomNumber;
-              }
-              if (val=="Benutzer-Suchbegriff") {
-                SearchFields |= ArticleSearchFields.CustomSearchKey;
+              foreach (var entry in FieldEntries) {
+                if (val==entry.Key) {
+                  selected |= entry.Value;
+                }
               }
               // Every selected item is appended with a trailing comma, matched or not. For
               // example, choosing 'Nummer' and 'Kurztext' gives Number | RichText1 and the text
@@ -177,18 +228,8 @@
               labelText = labelText + val + ",";
             }
 
-            // No recognised choice means search everything, so SearchFields becomes All and the
-            // row shows 'Alle'. Otherwise the last comma is removed, which turns
-            // 'Nummer,Kurztext,' into 'Nummer,Kurztext'.
-            if (SearchFields == ArticleSearchFields.None) {
-              SearchFields = ArticleSearchFields.All;
-              labelText = "Alle";
-            }
-            else {
-              labelText = labelText.Remove(labelText.LastIndexOf(','), 1);
-            }
-
-            m_FilterListe.SetRightLabelText(labelText);
+            // No recognised choice leaves selected at None, which ApplySelection turns into All.
+            ApplySelection(selected, labelText);
             if (OnSearchFieldChanged!=null) {
               OnSearchFieldChanged();
             }
